Several checks in the match tests fold a number into a bare `Assert.True`. Examples are the camera size after the zoom inputs, the saw's x velocity after a hit and the circle's distance after the black hole throws it out. A three-way `&&` does the same for the bonus charges. When one of these fails, xUnit reports only "Expected True, got False". The actual size, velocity or distance is lost, and so is which bonus went missing. These checks should keep exactly the same strictness but say what was measured, the bound it missed and the value it had.

Most checks in these tests already report their values. `Assert.InRange` and `Assert.Equal` print the actual number when they fail. The exceptions are the one-sided bounds. The zoom test checks `orthographicSize > size + 1` after ZoomPlus and `orthographicSize < size - 1` after the two KeypadMinus presses. The two saw tests check `velocity.x < 0`. The black hole test checks `magnitude > 8` for the thrown-out circle. Each of these builds a bool first and hands it to `Assert.True`. The bonus timer test does the same with `HasBonus(BOMB) && HasBonus(SAW) && HasBonus(PIZZA)`. In every case the information a reader needs on failure is gone before the assertion sees it.

Take an example. Say ZoomPlus only raised the size from 8.7 to 9.2. Today the failure says the condition was false and nothing more. With a reporting check it would read "size after ZoomPlus: expected more than 9.7, got 9.2". That message tells at once whether zoom did nothing or did too little. The same holds for the saw: "got 0" means the saw was not pushed at all, while a small positive value means it was pushed the wrong way.

One obvious idiom is `Assert.InRange(actual, bound, float.PositiveInfinity)`, since the file already leans on `InRange` heavily. I reject it because `InRange` is inclusive. It would turn `> size + 1` into `>= size + 1`, and worse, `velocity.x < 0` into `velocity.x <= 0`. A saw left standing still with velocity exactly 0 would then pass a check that is meant to prove it was pushed. That loosens the test, so the strict comparison has to stay.

Another idiom is to write `Assert.True(cond, message)` inline at each site. That works, but it repeats an interpolated message five times and buries the comparison in formatting. I prefer two small static helpers next to `Text` and `Flat`, named `Above` and `Below`. Each takes the actual value, the bound and a short description of what was measured. Inside, it calls xUnit's `Assert.True(bool, string)` with the same strict `>` or `<` as today. Putting the actual value first mirrors `Assert.InRange(actual, low, high)` and reads naturally at the call sites. Each helper gets a short summary comment in the file's style.

The comparisons stay exactly as strict as before. `Below(0, 0, …)` evaluates `0 < 0`, which is false, so it fails just as the old line did. A NaN velocity or size also fails, because any comparison with NaN is false in both forms. The bounds themselves do not move: `size + 1`, `size - 1`, `0` and `8` are passed unchanged. The black hole bound is the circle's flattened distance from the origin, where the hole was placed, so I describe it as the distance from the centre, matching the comment above it.

For the bonus charges I use `Assert.All` over the three `Bonus` values, with an `Assert.True(HasBonus(b), …)` per item that names the bonus. `Assert.All` checks every item and reports which ones failed, so a missing pizza charge no longer hides behind a missing bomb charge as the short-circuiting `&&` allowed. `HasBonus` is probably a plain query on the player, so calling it for all three instead of stopping early changes nothing in the match. The fill-amount check after it stays as it is.

Other `Assert.True` calls remain: `ball == null`, `saw == null`, `hole == null`, `pizza == null` and the `activeInHierarchy` checks. These test a single fact whose failure message is already clear enough. The null checks must keep the `==` form anyway, since Unity objects compare equal to null after destruction while not being null references. The game-over check mixes a null test with `activeSelf` on a possibly missing object, so it is not a numeric bound and I leave it alone.

Nothing outside this test class calls these helpers or depends on the assertions, and every test keeps its name and its pass or fail outcome for any given run. The only visible difference is the text of a failure. What the tests pin down stays the same: zoom moves the size by more than 1 each way, a hit saw moves toward negative x in both saw tests, the thrown circle lands beyond 8, and all three bonuses are charged by 20 seconds.

@@ -23,6 +23,22 @@
 	/// Drops z so that distances are measured in the play plane only.
 	/// </summary>
 	static Vector3 Flat(Vector3 v) { return new Vector3(v.x, v.y, 0); }
+	/// <summary>
+	/// Asserts that actual is strictly more than bound, naming what was measured and both values
+	/// when it is not.
+	/// </summary>
+	static void Above(float actual, float bound, string what)
+	{
+		Assert.True(actual > bound, $"{what}: expected more than {bound}, got {actual}");
+	}
+	/// <summary>
+	/// Asserts that actual is strictly less than bound, naming what was measured and both values
+	/// when it is not.
+	/// </summary>
+	static void Below(float actual, float bound, string what)
+	{
+		Assert.True(actual < bound, $"{what}: expected less than {bound}, got {actual}");
+	}
 
 	[Fact]
 	public void JoiningShowsWaitingDotsThenTheFirstCircleWithStartWeightNameAndAvatar()
@@ -83,10 +99,10 @@
 		// below must move it by more than 1.
 		Assert.InRange(size, 8.5f, 9f);
 		Match.Do("click Players/Player/UI/Controls/ZoomPlus", 60);
-		Assert.True(Match.Player.camera.orthographicSize > size + 1);
+		Above(Match.Player.camera.orthographicSize, size + 1, "size after ZoomPlus");
 		Match.Do("key KeypadMinus");
 		Match.Do("key KeypadMinus", 60);
-		Assert.True(Match.Player.camera.orthographicSize < size - 1);
+		Below(Match.Player.camera.orthographicSize, size - 1, "size after KeypadMinus");
 		// The two touches start about 141 apart and end about 566 apart, a spread of four times,
 		// which brings the size down to 2.1 to 2.3.
 		Match.Do("touch 100 100 200 200");
@@ -219,7 +235,7 @@
 		Match.Place(ball, saw.transform.position.x + 0.5f, saw.transform.position.y);
 		Engine.Step(3);
 		Assert.True(ball == null);
-		Assert.True(saw.GetComponent<Rigidbody2D>().velocity.x < 0);
+		Below(saw.GetComponent<Rigidbody2D>().velocity.x, 0, "saw velocity x after the ball");
 	}
 
 	[Fact]
@@ -257,7 +273,7 @@
 		Engine.Step(2);
 		Assert.Equal(16, Match.Circles.Length);
 		Assert.InRange(heavy.weight, 1900, 1960);
-		Assert.True(saw.GetComponent<Rigidbody2D>().velocity.x < 0);
+		Below(saw.GetComponent<Rigidbody2D>().velocity.x, 0, "saw velocity x after the cut");
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -426,7 +442,7 @@
 		Assert.InRange(Match.Ui("Controls/Saw/Timer").GetComponent<Image>().fillAmount, 0.45f, 0.55f);
 		Assert.False(Match.Player.HasBonus(Bonus.SAW));
 		Engine.StepSeconds(11);
-		Assert.True(Match.Player.HasBonus(Bonus.BOMB) && Match.Player.HasBonus(Bonus.SAW) && Match.Player.HasBonus(Bonus.PIZZA));
+		Assert.All(new[] { Bonus.BOMB, Bonus.SAW, Bonus.PIZZA }, b => Assert.True(Match.Player.HasBonus(b), $"{b} is not charged"));
 		Assert.Equal(0, Match.Ui("Controls/Saw/Timer").GetComponent<Image>().fillAmount);
 	}
 
@@ -488,7 +504,7 @@
 		Assert.True(hole == null);
 		Assert.True(circle.isActive);
 		Engine.StepSeconds(0.3f);
-		Assert.True(Flat(circle.transform.position).magnitude > 8);
+		Above(Flat(circle.transform.position).magnitude, 8, "distance from the centre");
 	}
 
 	[Fact]
